The game runs two of these joystick pads at once, but whether a stick is held and how far it is pushed live in state that every pad shares. While one pad is held, the other pad also follows the finger or mouse: it moves its own nipple and target. Letting go of either pad reports that no stick is held while the other is still down. Force flips between the two pads from frame to frame. Each pad should track its own hold and push. The shared IsDragging and Force values should summarise all held pads consistently.

Today IsDragging and Force are static auto-properties. Each instance's OnPointerDown, OnBeginDrag, DragToMouse and EndDragging write to them. The class also keeps a per-instance touchId and gates its own per-frame work in Update on the static IsDragging. The game creates two of these components, one for the joypad and one for the double stick, so every instance's Update runs whenever any stick anywhere is held.

That gate is the root of the problem. Suppose stick B has never been touched, so its touchId is still the default 0. Finger 0 presses stick A. IsDragging is now true for everyone. B's Update scans the touches, finds index 0 with fingerId 0, and calls DragToMouse(0, position). DragToMouse compares pointerId against B's own touchId, which is also 0, so the check passes. B then moves its own nipple and target from a touch that belongs to A.

The same happens if B was last used with the mouse. Its touchId stays negative after release. With A held, B takes the touchId < 0 branch and follows Input.mousePosition.

Releasing has the opposite problem. If both sticks are held and B is let go, B's EndDragging sets the static IsDragging to false while A is still under a finger. The sword controllers check IsDragging before steering, so they stop responding even though the player is still pushing A.

Force also has no single owner. A at half push writes 0.5 and B at the edge writes 1.0, each from its own Update. What SwordController multiplies into AddForce depends on script execution order.

The fix I want is per-instance hold state, with the statics derived from it. Each stick gets a public IsHeld and a HeldForce. Update gates on IsHeld, so a stick only follows its own pointer. DragToMouse writes HeldForce and uses it for the target offset, so one pad's push never steers another pad's target.

The statics stay, with the same names and types, because both sword controllers and the tests read them. They become getters over a static list of the sticks currently held, kept oldest first. IsDragging is true while that list is non-empty.

For Force, I considered taking the maximum push across held sticks. I prefer the most recently grabbed stick that is still held, because that is the stick the player has just committed to. Grabbing again moves a stick to the end of the list, so Force follows the latest grab. OnPointerDown and OnBeginDrag both fire for one press, so the helper that marks a stick held removes it before re-adding it, and the entry never appears twice.

Keeping the old single-stick results needs care. Today Force is never cleared on release; it keeps the last value DragToMouse wrote, and code that reads it after release gets that value. So when the last held stick lets go, I store its HeldForce in a static fallback, and Force returns that fallback while nothing is held. The instance HeldForce then drops to 0, since the nipple has been recentred. Before any press the fallback is 0, which matches the old default.

For one stick, a touch 50 units out on a 300-wide pad with a 100-wide nipple clamps against maxRadius 100. That gives HeldForce 0.5, and Force is 0.5 exactly as before.

Two more places need the release path to be solid. EndDragging currently returns before touching any state when target is null. With a shared list, such a stick would stay "held" forever and pin IsDragging at true. So the release into the shared state happens first, and the null check only guards the snapping of the target and nipple. This changes one case: a pad without a target now stops reporting a hold when it is let go. I think that is what the task asks for.

A stick that is disabled or destroyed in the middle of a drag gets no pointer-up either. That includes a scene change that tears down the pads while a finger is down. So OnDisable ends the drag if the stick is held, which takes it out of the list. A repeated EndDragging, such as OnEndDrag after OnPointerUp, finds IsHeld already false. Its release then does nothing, and it only snaps the target again, as it does today.

Tests should pin down several cases with two sticks. Pressing A with finger 0 must leave B's nipple at zero and B's target on its handle, both when B's touchId is the default and after B was used with the mouse. Releasing B while A is held must keep IsDragging true. Force must equal A's push after B is released. After both are released, Force must keep the last released value and IsDragging must be false. Disabling a held stick must clear IsDragging. The existing single-stick checks, 0.5 at half push and above 0.9 near the edge, should pass unchanged. Using the list needs System.Collections.Generic, and the class summary needs rewording, since it now describes one stick per pad plus statics that cover all of them.

@@ -1,14 +1,36 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Steers the target around the handle from one touch; Force is how far the nipple is pushed, 0 at
-/// the centre and 1 at the edge of the pad.
+/// Each pad steers its own target around its handle from one touch; HeldForce is how far its nipple
+/// is pushed, 0 at the centre and 1 at the edge of the pad. The static IsDragging and Force report
+/// across every pad at once.
 /// </summary>
 public class DoubleJoystickController : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler
 {
-    public static bool IsDragging { get; private set; }
-    public static float Force { get; private set; }
+    // Every stick currently held, oldest grab first; the static values below are read from it.
+    private static readonly List<DoubleJoystickController> heldSticks = new List<DoubleJoystickController>();
+    // Force of the last stick to be let go, reported while no stick is held.
+    private static float releasedForce;
+
+    /// <summary>True while any stick is held.</summary>
+    public static bool IsDragging
+    {
+        get { return heldSticks.Count > 0; }
+    }
+
+    /// <summary>Force of the most recently grabbed stick still held; once every stick is let go it
+    /// keeps the value of the last one released.</summary>
+    public static float Force
+    {
+        get { return heldSticks.Count > 0 ? heldSticks[heldSticks.Count - 1].HeldForce : releasedForce; }
+    }
+
+    /// <summary>True while this stick is held.</summary>
+    public bool IsHeld { get; private set; }
+    /// <summary>How far this stick's nipple is pushed, 0 at the centre and 1 at the edge.</summary>
+    public float HeldForce { get; private set; }
     
 	//	The object we like to change.
 	public Transform target;
@@ -25,19 +47,28 @@
         int index = 0;
         while (index < Input.touchCount && Input.GetTouch(index).fingerId != touchId)
             index++;
-        if (IsDragging && touchId < 0)
+        // Only a held stick follows its pointer; another stick being held must not move this one.
+        if (IsHeld && touchId < 0)
         {
             DragToMouse(touchId, Input.mousePosition);
         }
-        else if (IsDragging && index < Input.touchCount)
+        else if (IsHeld && index < Input.touchCount)
         {
             DragToMouse(touchId, Input.GetTouch(index).position);
         }
     }
 
+    private void OnDisable()
+    {
+        // A stick switched off mid-drag gets no pointer-up, so it lets go here instead of keeping
+        // IsDragging true for every other stick.
+        if (IsHeld)
+            EndDragging();
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        IsDragging = true;
+        Hold();
         // Only this pointer id moves the stick; touches from other fingers are ignored until it is
         // released.
         touchId = eventData.pointerId;
@@ -53,7 +84,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        IsDragging = true;
+        Hold();
         touchId = eventData.pointerId;
     }
 
@@ -86,22 +117,41 @@
         var maxRadius = rect.width / 2f - nippleRect.rect.width / 2f;
         var clamped = Vector3.ClampMagnitude(delta, maxRadius);
         nipple.transform.localPosition = clamped;
-        // A touch 50 units out on that pad gives Force 0.5.
-        Force = clamped.magnitude / maxRadius;
+        // A touch 50 units out on that pad gives HeldForce 0.5.
+        HeldForce = clamped.magnitude / maxRadius;
 
 		//Assign the modified vector to our object - first hold the hight of the target
-		Vector3 newPos = handle.position + normalized.normalized * 3f * Force;
+		Vector3 newPos = handle.position + normalized.normalized * 3f * HeldForce;
 		newPos.z = 0f;
         target.position = newPos;
 	}
     
     private void EndDragging()
     {
+        // The stick lets go even without a target, so it never stays among the held sticks.
+        Release();
         if (target == null)
             return;
         // Releasing snaps the target back onto the handle and recentres the nipple.
         target.position = handle.position;
-        IsDragging = false;
         nipple.transform.localPosition = Vector3.zero;
     }
+
+    private void Hold()
+    {
+        IsHeld = true;
+        // Grabbing again moves this stick to the end, so Force follows the latest grab.
+        heldSticks.Remove(this);
+        heldSticks.Add(this);
+    }
+
+    private void Release()
+    {
+        if (!IsHeld)
+            return;
+        IsHeld = false;
+        heldSticks.Remove(this);
+        releasedForce = HeldForce;
+        HeldForce = 0f;
+    }
 }
